The add, update and delete wrappers on the inspection type index each spell out the same begin, run, commit-or-roll-back sequence by hand. Each copy repeats its transaction name four times and carries its own error code. Because there are three near-identical copies, a fix or a typo in one can quietly leave the others different, for example by committing or rolling back under a different name than the one begun. The sequence should exist once. Each operation should supply only what differs: its transaction name, its inner operation and its error code. What callers see must stay exactly the same.

Today each of Add, Update and Delete starts a named transaction with base.BeginTransaction, calls the matching Internal method inside a try, then commits on success or rolls back on failure. A catch block rolls back and appends an error Result carrying the exception. The file's header comment already says all three share one sequence. In the code, though, that sequence is written out three times, and only the literal name ("A_1109_5059", "U_1109_5059", "D_1109_5059"), the Internal method and the numeric code (2031L, 2032L, 2033L) differ.

The weakness is in the repetition itself. Each method names its transaction four times: begin, commit, rollback in the else branch, rollback in the catch. Nothing ties those four strings together except care. If one of them were mistyped, a commit or rollback would target a name that was never begun, and the method would still compile. Any later change to the sequence would also have to be made three times. One example is changing how the rollback result is merged, or what the error Result carries. Missing one copy would make add, update and delete behave differently with no visible sign.

The cleanest place for the single copy is the current body of Add, because it already holds the comments explaining each step. I plan to turn that body into a private helper, RunInTransaction. It takes the transaction name, the operation as a Func<Welririx.Core.Result>, and the error code as a long. Add, Update and Delete then each become a one-line call that passes their own literal name, the base Internal method and their code. The name is passed once and used for begin, commit and both rollbacks, so the four uses cannot drift apart.

I considered a protected virtual helper so derived classes could reuse it. Nothing in the class suggests anyone derives from it to add further transactional operations, though, and exposing a new overridable member would widen the surface for no present need. Private is enough.

I also considered leaving the three methods as they are and pulling out only the catch block. That would still leave the name repeated in begin, commit and the else-branch rollback, which is where a typo is most likely to hide. So the whole sequence moves into the helper.

For the operation argument I pass the method group directly, as in base.AddInternal. C# allows a delegate to be created from a base-qualified method group, and it binds non-virtually to the base implementation. That matches what the present code does when it writes base.AddInternal(). If AddInternal were virtual and some further subclass overrode it, today's code would still call the base version, and so does the delegate. A lambda would give the same result but adds nothing here. Func comes from System, which the file already imports, so no new using is needed.

Behaviour has to stay identical, so the helper keeps every statement of the present Add body in the same order. It starts with Result.Success, overwrites it with the begin result, and returns that unchanged if begin fails. It then overwrites with the operation's result. On success the commit result replaces it; on failure the rollback result is added with +=. In the catch, the rollback result and a new Result(errorCode, ResultSeverity.Error, ex) are added to whatever oResult held when the exception was thrown.

Take Update where UpdateInternal returns a failing Result F. Today the method returns F += RollBackTransaction("U_1109_5059"). Under the helper, oResult is F from operation(), the else branch runs with transactionName "U_1109_5059", and the return value is again F += RollBackTransaction("U_1109_5059"). Nothing differs.

Now take Delete where DeleteInternal throws. oResult still holds the successful begin result, because the assignment from DeleteInternal never completed. Today the catch produces that success += RollBackTransaction("D_1109_5059") += Result(2033L, Error, ex). The helper's catch runs with transactionName "D_1109_5059" and errorCode 2033L, so it builds the same chain with the same values.

The odd path where CommitTransaction itself throws also stays the same. Today the exception lands in the catch, which rolls back under the same name and appends the error. In the helper the commit call sits in the same try, so the same catch handles it with the caller's name and code. A rollback that throws inside the else branch likewise falls into the catch and triggers a second rollback attempt, exactly as it does now. I am deliberately not changing that, because the task is to keep outward behaviour fixed.

CreateInspTypeIndex still forwards to this.Add(), which now delegates, so the obsolete entry point is unaffected. The public signatures of Add, Update and Delete stay as overrides returning Welririx.Core.Result. Code that calls Add() and checks IsSuccess keeps compiling and gets the same value. The class stays [Serializable()] without trouble: the helper holds no state and the delegate is built per call, never stored in a field.

Several comments become false or too specific once the body is shared, and they need mending. The note that AddInternal never runs when begin fails should speak of the operation. The remark that the commit result replaces the insert result should refer to the operation's result. The rollback merge comment should mention the failure from the operation. The remark that the exception from AddInternal does not escape Add should say that an exception from the operation does not escape and that the caller's error code is used. The header comment should say the sequence is written once and that each method supplies only its name, Internal method and code. The doc comments on Update and Delete still hold: both follow the same sequence as Add, with their own Internal method, name and code.

A test should pin down that each public method reaches its own Internal method under its own transaction name. It should check begin, commit and rollback all use that one name, and that the right error code appears when the Internal method throws. That means 2031L for Add, 2032L for Update and 2033L for Delete. Those are exactly the values that could be swapped by mistake when the three calls are written side by side.

A second case worth covering: begin fails, the failing begin Result comes back unchanged, and no Internal method runs. A third: the Internal method returns failure, and both that failure and the rollback result show up in the returned Result. Those cases cover every branch of the helper through each of the three entry points.

@@ -2,9 +2,10 @@
  * Wraps the add, update and delete operations inherited from VEHServiceInspectionTypeIndexBase so
  * that each runs inside its own named database transaction. The transaction is committed when the
  * base Internal method succeeds and rolled back when it fails or throws. All three methods share
- * one sequence: begin the transaction, run the matching Internal method, then commit or roll back
- * under the same transaction name, returning a single Result. CreateInspTypeIndex just forwards to
- * Add.
+ * one sequence, written once in a private helper: begin the transaction, run the matching Internal
+ * method, then commit or roll back under the same transaction name, returning a single Result. Each
+ * method only supplies its transaction name, its Internal method and its error code.
+ * CreateInspTypeIndex just forwards to Add.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,36 +42,50 @@
 
         public override Welririx.Core.Result Add()
         {
+            return this.RunInTransaction("A_1109_5059", base.AddInternal, 2031L);
+        }
+
+        /// <summary>
+        /// Runs one operation inside its own named transaction: begins the transaction, runs the
+        /// operation, then commits or rolls back under the same name. Add, Update and Delete all
+        /// go through here so the sequence exists only once.
+        /// </summary>
+        private Welririx.Core.Result RunInTransaction(
+            string transactionName,
+            Func<Welririx.Core.Result> operation,
+            long errorCode
+            )
+        {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
             // If the transaction cannot be started, its failing Result is returned as is and
-            // AddInternal never runs.
-            oResult = base.BeginTransaction("A_1109_5059");
+            // the operation never runs.
+            oResult = base.BeginTransaction(transactionName);
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = base.AddInternal();
+                    oResult = operation();
 
                     if (oResult.IsSuccess)
                     {
-                        // The commit result replaces the insert result, so a failed commit is what
-                        // the caller sees.
-                        oResult = base.CommitTransaction("A_1109_5059");
+                        // The commit result replaces the operation's result, so a failed commit is
+                        // what the caller sees.
+                        oResult = base.CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // Uses += so the rollback result is merged with the failure from
-                        // AddInternal instead of overwriting it.
-                        oResult += base.RollBackTransaction("A_1109_5059");
+                        // Uses += so the rollback result is merged with the failure from the
+                        // operation instead of overwriting it.
+                        oResult += base.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception ex)
                 {
-                    oResult += base.RollBackTransaction("A_1109_5059");
-                    // The exception is turned into an error Result that carries it, so the
-                    // exception from AddInternal does not escape Add.
-                    oResult += new Welririx.Core.Result(2031L, ResultSeverity.Error, ex);
+                    oResult += base.RollBackTransaction(transactionName);
+                    // The exception is turned into an error Result that carries it, using the
+                    // caller's error code, so an exception from the operation does not escape.
+                    oResult += new Welririx.Core.Result(errorCode, ResultSeverity.Error, ex);
                 }
             }
 
@@ -83,32 +98,7 @@
         /// </summary>
         public override Welririx.Core.Result Update()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-            oResult = base.BeginTransaction("U_1109_5059");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = base.UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = base.CommitTransaction("U_1109_5059");
-                    }
-                    else
-                    {
-                        oResult += base.RollBackTransaction("U_1109_5059");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    oResult += base.RollBackTransaction("U_1109_5059");
-                    oResult += new Welririx.Core.Result(2032L, ResultSeverity.Error, ex);
-                }
-            }
-
-            return oResult;
+            return this.RunInTransaction("U_1109_5059", base.UpdateInternal, 2032L);
         }
 
         /// <summary>
@@ -117,32 +107,7 @@
         /// </summary>
         public override Welririx.Core.Result Delete()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-            oResult = base.BeginTransaction("D_1109_5059");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = base.DeleteInternal();
-
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = base.CommitTransaction("D_1109_5059");
-                    }
-                    else
-                    {
-                        oResult += base.RollBackTransaction("D_1109_5059");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    oResult += base.RollBackTransaction("D_1109_5059");
-                    oResult += new Welririx.Core.Result(2033L, ResultSeverity.Error, ex);
-                }
-            }
-
-            return oResult;
+            return this.RunInTransaction("D_1109_5059", base.DeleteInternal, 2033L);
         }
     } // End of class VEHServiceInspectionTypeIndex
 }
